The upload tests only check single blocks. No test drives an image from the first block to the last and confirms that the bytes add up to the image. Several paths are untested: block counts for other image lengths, a retry of the last block, a restarted upload running to completion, and an upload ended after some blocks have been sent. Each test requests blocks by hand, which makes longer sessions awkward to write. I want the harness to receive a whole image easily, and I want tests for these paths, so that regressions in block splitting and resuming are caught.

The harness can already load a hex image, start the runtime, send a frame and get the reply back. The tests built on it each look at one or two blocks. The first fact loads 1500 bytes. It expects one MoreProgramDataReply with the first 1024 bytes and then a LastProgramDataReply whose first 476 bytes are the rest. The retry fact loads 3000 bytes and looks at the second block and its retry. Nothing runs a longer image through to the end and confirms that the concatenated blocks equal the image.

The weak spots follow from that. If the runtime skipped or repeated a block somewhere after the second one, no current test would notice. The same holds if it sent the last block one request too early or too late. The reprogramming fact stops after the first block of the restart. It checks the restart address, the first block and the sent count, but never whether the resumed session delivers the rest of the image and reaches ProgramDataOk. The retry fact covers a full block in the middle. A retry of the last block, which has the odd full-length DataLength, is untested. The terminate theory ends the upload right after StartUpload, so only the case with nothing sent yet shows that ending marks the whole file as sent.

The missing piece in the harness is a way to pull blocks until the last one and get the image bytes back. I add a helper next to StartUpload. It sends MoreProgramData in a loop and counts the replies. When a reply is a LastProgramDataReply, the helper takes from it only the bytes still missing from the expected length and returns everything collected. The first fact shows why the length has to be passed in: the last block reports a DataLength of 1024 even when only 476 bytes come from the image. Taking DataLength bytes from the last block would therefore append padding. The caller knows the image length from Load, so it passes the expected count. The helper also gives back the number of blocks through an out parameter, so a test can pin the split as well as the content.

Every reply before the last must be an exact MoreProgramDataReply. The helper checks that with Assert.IsType, as the existing tests do, and requires its DataLength to be 1024. Those are the block sizes the existing tests rely on for the 0x04 0x05 frame length that StartUpload sends. I test for LastProgramDataReply first, with a type pattern, so the branch works whatever the relation between the two reply classes is.

The helper must never loop forever. A runtime that kept answering with full blocks would hang the test run. After each full block I therefore assert that fewer bytes than the expected length have arrived. Once the full blocks alone reach the length without a last block, the assertion fails with a message. The last-block branch likewise asserts that what is missing fits in one 1024-byte block, so a last block that comes too early is reported and not silently truncated.

I considered a different helper. It would return the list of replies and let each test slice them. That pushes the padding rule for the last block into every caller, though, and the padding rule is the part most easily gotten wrong. Returning the reassembled bytes puts that rule in one place and keeps each test to a single equality on byte arrays.

The first new test is a theory over image lengths. With the 1024-byte blocks, a length that is not a multiple of 1024 takes length / 1024 full blocks and one last block. So 100 bytes gives a single last block. 1500 gives 2 blocks, as the first fact already shows. 3000 gives 3 blocks: two full ones and a last block of 952 bytes. 5000 gives 5 blocks: four full ones covering 4096 bytes and a last block of 904. For each length the test checks the count, compares the received bytes with the data Load returned, and then expects ProgramDataOk to give a ProgramDataOkReply and UploadResult.Passed. I leave out exact multiples of 1024 on purpose. Whether such an image ends with a full last block or with an empty extra one is a separate behaviour that nothing here establishes yet.

The second new test covers a retry of the last block. It loads 1500 bytes and takes the full block and then the last one. A ProgramDataRetry must then bring back a LastProgramDataReply carrying the same 476 image bytes. The device must still be able to finish with ProgramDataOk and reach Passed. This mirrors the existing retry fact, which shows that a retry resends the block sent last without moving on.

The third test runs a resumed upload to its end. It repeats the setup of the reprogramming fact. It loads 20000 bytes at 0x01004000, starts, sets CurProgAddr to 0x01012345 and sends Unknown. That fact establishes that this moves the port into reprogramming and that the next start resumes at 0x01008000, which is image byte 0x4000. After the second StartUpload the test receives 20000 - 0x4000 = 3616 bytes. That is three full blocks and a last block of 544 bytes, four blocks in all, and together they must equal the image from byte 0x4000 on. Today the reprogramming fact only shows that the first resumed block matches data.Skip(0x4000).Take(1024). With the new test, a mistake in any later block of the resumed session, or in where it ends, is caught.

The fourth test ends an upload part way through. It loads 3000 bytes, takes two full blocks, and then sends Terminate, ProgramDataChecksumError or ProgramDataAddressError. These are the same three kinds and expected results as the existing theory. It asserts the same things as that theory: no reply, the expected UploadResult, and a sent count equal to FileSizeB. The existing theory shows this only from a count of nothing sent. The new one shows that the count is set to the file size, not just left at whatever had been sent.

None of the existing tests change. Their assertions stay as they are, including the detailed checks on the first and last blocks in the first fact. Those are the checks that justify how the helper treats the last block. Load, Send, StartUpload and Dispose keep their behaviour. Every new test loads exactly one image, so the single stored hex name that Dispose deletes still covers all the files a test creates.

The helper needs a growable byte buffer, so I import System.Collections.Generic for List. Apart from Load, Send and StartUpload, the new tests use only types the file already calls: the reply classes, CommandKind, UploadResult and the ProgControl fields. The header comment describes the harness, so I extend it with a sentence about the new helper to keep it accurate.

Two examples show what the tests pin down. With 3000 bytes, the runtime must answer the first two MoreProgramData requests with full blocks of bytes 0 to 1023 and 1024 to 2047. The third request must bring a LastProgramDataReply whose first 952 bytes are bytes 2048 to 2999. If it sent a fourth block or ended after two, one of the helper's assertions would fail. For the resumed 20000-byte image, the helper must see exactly four blocks after the restart. If the resumed session started from the wrong offset, the byte comparison against data.Skip(0x4000) would fail.

@@ -3,11 +3,14 @@
  * opens and checks it through the port's ManagerProperties, and starts the runtime, which gives
  * its command handler to CommandSource. Send then builds a device frame, parses it against the
  * same properties and calls that handler directly, returning the reply or null when none is sent.
+ * ReceiveImage requests blocks until the last one and returns the image bytes they carry, so a
+ * test can compare a whole session with the loaded image.
  * The properties come from the shared Manager for port 240, so Load resets the result and
  * reprogramming flag that an earlier test may have left, and Dispose closes the stream and deletes
  * both the hex and the converted .fwb files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DeviceFirmwareUpdaterPC.Device.Physical;
@@ -97,6 +100,35 @@
             return Send(CommandKind.StartUpload, payload.ToArray());
         }
 
+        /// <summary>
+        /// Requests blocks with MoreProgramData until the runtime sends the last one and returns
+        /// the image bytes they carry. The last block reports a full block length, so only the
+        /// bytes still missing from <paramref name="length"/> are taken from it. Every earlier
+        /// block must be a full 1024-byte block, and the loop fails rather than running on when
+        /// <paramref name="length"/> bytes have arrived without a last block.
+        /// </summary>
+        private byte[] ReceiveImage(int length, out int blockCount)
+        {
+            var received = new List<byte>();
+            blockCount = 0;
+            while (true)
+            {
+                var reply = Send(CommandKind.MoreProgramData);
+                blockCount++;
+                if (reply is LastProgramDataReply last)
+                {
+                    Assert.True(length - received.Count <= 1024, "The last block came before the image was nearly sent.");
+                    received.AddRange(last.ProgramData.Take(length - received.Count));
+                    return received.ToArray();
+                }
+
+                var block = Assert.IsType<MoreProgramDataReply>(reply);
+                Assert.Equal(1024, block.DataLength);
+                received.AddRange(block.ProgramData.Take(block.DataLength));
+                Assert.True(received.Count < length, "The whole image was sent without a last block.");
+            }
+        }
+
         public void Dispose()
         {
             _properties.CloseBinaryFileStream();
@@ -132,6 +164,26 @@
             Assert.Equal("V2.3", _properties.FromBootCodeVersion);
         }
 
+        [Theory]
+        [InlineData(100, 1)]
+        [InlineData(1500, 2)]
+        [InlineData(3000, 3)]
+        [InlineData(5000, 5)]
+        public void EveryImageLengthArrivesWholeInFullBlocksAndALastBlock(int length, int blocks)
+        {
+            // A length that is not a multiple of 1024 takes length / 1024 full blocks and one last
+            // block for the rest.
+            var data = Load("G61_APP_V2.7.HEX", 0x08004000, length);
+            StartUpload("G61");
+
+            var received = ReceiveImage(length, out var blockCount);
+
+            Assert.Equal(blocks, blockCount);
+            Assert.Equal(data, received);
+            Assert.IsType<ProgramDataOkReply>(Send(CommandKind.ProgramDataOk));
+            Assert.Equal(UploadResult.Passed, _properties.UploadResult);
+        }
+
         [Fact]
         public void RetrySendsTheSameBlockAgain()
         {
@@ -147,6 +199,24 @@
 
             Assert.Equal(data.Skip(1024).Take(1024), second.ProgramData.Take(1024));
             Assert.Equal(data.Skip(1024).Take(1024), again.ProgramData.Take(again.DataLength));
+        }
+
+        [Fact]
+        public void RetryAfterTheLastBlockSendsTheLastBlockAgain()
+        {
+            var data = Load("G61_APP_V2.7.HEX", 0x08004000, 1500);
+            StartUpload("G61");
+            Send(CommandKind.MoreProgramData);
+            var last = Assert.IsType<LastProgramDataReply>(Send(CommandKind.MoreProgramData));
+
+            // The retried block is again the last block, carrying the same 476 image bytes, so the
+            // device can still finish with ProgramDataOk.
+            var again = Assert.IsType<LastProgramDataReply>(Send(CommandKind.ProgramDataRetry));
+
+            Assert.Equal(data.Skip(1024), last.ProgramData.Take(476));
+            Assert.Equal(data.Skip(1024), again.ProgramData.Take(476));
+            Assert.IsType<ProgramDataOkReply>(Send(CommandKind.ProgramDataOk));
+            Assert.Equal(UploadResult.Passed, _properties.UploadResult);
         }
 
         [Theory]
@@ -201,6 +271,25 @@
             Assert.Equal(UploadResult.Failed, _properties.UploadResult);
         }
 
+        [Fact]
+        public void ReprogrammingResumesAndCompletesTheRestOfTheImage()
+        {
+            var data = Load("G5_APP_V2.7.HEX", 0x01004000, 20000);
+            StartUpload("G5");
+            _properties.ProgControl.CurProgAddr = 0x01012345;
+            Assert.Null(Send(CommandKind.Unknown));
+            StartUpload("G5");
+
+            // The restart at image byte 0x4000 leaves 20000 - 0x4000 = 3616 bytes: three full
+            // blocks and a last block of 544 bytes, which together are the image from 0x4000 on.
+            var rest = ReceiveImage(20000 - 0x4000, out var blockCount);
+
+            Assert.Equal(4, blockCount);
+            Assert.Equal(data.Skip(0x4000), rest);
+            Assert.IsType<ProgramDataOkReply>(Send(CommandKind.ProgramDataOk));
+            Assert.Equal(UploadResult.Passed, _properties.UploadResult);
+        }
+
         [Theory]
         [InlineData(CommandKind.Terminate, UploadResult.Terminated)]
         [InlineData(CommandKind.ProgramDataChecksumError, UploadResult.Failed)]
@@ -216,5 +305,23 @@
             // size.
             Assert.Equal(_properties.ProgControl.FileSizeB, _properties.ProgControl.SentProgDataSize);
         }
+
+        [Theory]
+        [InlineData(CommandKind.Terminate, UploadResult.Terminated)]
+        [InlineData(CommandKind.ProgramDataChecksumError, UploadResult.Failed)]
+        [InlineData(CommandKind.ProgramDataAddressError, UploadResult.Failed)]
+        public void EndingTheUploadAfterSomeBlocksAlsoMarksTheWholeFileSent(CommandKind kind, UploadResult result)
+        {
+            // With 3000 bytes two full blocks are sent before the upload ends, and the last block
+            // is never requested.
+            Load("G61_APP_V2.7.HEX", 0x08004000, 3000);
+            StartUpload("G61");
+            Send(CommandKind.MoreProgramData);
+            Send(CommandKind.MoreProgramData);
+
+            Assert.Null(Send(kind));
+            Assert.Equal(result, _properties.UploadResult);
+            Assert.Equal(_properties.ProgControl.FileSizeB, _properties.ProgControl.SentProgDataSize);
+        }
     }
 }
